Deleting orders from a parc database takes one id per call, and every call resolves the database connection again. A caller clearing out several orders has to loop and keep its own record of which deletions did not succeed. Callers should be able to hand over a set of order ids in one request and get back the ids that were not deleted. Single-order deletion must keep working as it does.

DeleteOrderInDb takes a dbParc and one orderId, resolves a SolidParcDB connection through SessionProcesses.GetConnectionStringForDatabase, and returns the bool from the process layer. That is fine for one order. For a batch, the caller repeats the whole call, so the same dbParc is resolved once per order, with _connDBList and _relationsBetweenDB passed by ref each time. The caller also has to pair each bool with its id to know what is left over.

I add DeleteOrderListInDb next to it. It resolves the connection once, then calls the same ApplicationParcProcesses.DeleteOrderInDb for each id, so what counts as a successful deletion is decided exactly where it is today. I prefer this to calling the service's own DeleteOrderInDb in a loop, which would keep the repeated resolution. I also do not want to lean on a list-level delete in the process layer, because I would have to check that one exists. A single bool for the batch would be the smallest result, but it would hide which order failed, so the method returns the ids for which the process layer answers false. An empty result means that everything asked for is deleted.

Take the ids A, B and C, where the process layer answers true, false and true. At present that is three calls to DeleteOrderInDb, three connection resolutions and three separate bools. With the new method it is one call, one resolution and a list holding only B. Repeated ids need some care: for A, A the second attempt would probably answer false because the order is already gone, and A would be reported as not deleted although it is. I therefore go through the distinct ids, so A is tried once and the result is empty if that attempt succeeds.

An empty list gives an empty result after the connection is resolved. A null list throws when the ids are enumerated, and I leave that to reach the caller, in line with the header's statement that order methods let exceptions through. The same rule means that an exception partway stops the run: ids handled before it have already been processed, later ones are not attempted, and no list comes back. The method's summary says so, since a caller has to know it. The header also describes every method as forwarding to one matching process call, which is no longer quite true, so it gets a sentence for this case.

DeleteOrderInDb keeps its signature and body. MainServices holds the concrete ApplicationParcService, so it can use the new method directly; clients that go through IApplicationParcService probably need it declared there as well, which still has to be checked. A test should pin down that only the refused ids come back, in input order, that a repeated id is attempted once, that an empty list returns an empty list, and that an exception on the second id prevents the third from being tried.

@@ -7,7 +7,9 @@
  * and _relationsBetweenDB fields by ref, so it may read or replace them for every later call on
  * this instance. The connection is then forwarded with the remaining arguments to the matching
  * process method, and concrete result lists are turned into interface lists through
- * ObjectConverter. The order, tire, expense and listing methods let exceptions reach the caller,
+ * ObjectConverter. DeleteOrderListInDb differs in that it resolves the connection once and then
+ * repeats the single-order process call for each distinct id.
+ * The order, tire, expense and listing methods let exceptions reach the caller,
  * while the other-equipment id, field-read and field-write methods catch them, log them and return
  * a default value.
  */
@@ -67,6 +69,31 @@
             return ApplicationParcProcesses.DeleteOrderInDb(myConnAppConnectionString, orderId);
         }
 
+        /// <summary>
+        /// Deletes several orders through a single connection resolution and returns the ids for
+        /// which the process layer answered false, in the order they were given; an empty list
+        /// means every order was deleted. An exception stops the run and reaches the caller, so
+        /// the ids before the failing one have already been processed and the later ones are not
+        /// attempted.
+        /// </summary>
+        public List<string> DeleteOrderListInDb(string dbParc, List<string> orderIdList)
+        {
+            List<string> notDeletedIdLst = new List<string>();
+            var myConnAppConnectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            // A repeated id is tried only once, otherwise its second attempt could report an order
+            // as not deleted although the first attempt removed it.
+            foreach (string orderId in orderIdList.Distinct())
+            {
+                if (!ApplicationParcProcesses.DeleteOrderInDb(myConnAppConnectionString, orderId))
+                {
+                    notDeletedIdLst.Add(orderId);
+                }
+            }
+
+            return notDeletedIdLst;
+        }
+
         #endregion //Iorder
 
         #region tire
